The From and To date pickers on the event log tab repeat the same calendar setup: placing the calendar at the button, switching on time, and seeding it from the box's text or from the current time. Both also spell out the "MM/dd/yyyy HH:mm:ss" text format themselves. Any change to how the calendar opens, or to the format written into the boxes, must be made twice in matching form, or the two boxes drift apart. The pickers should share that setup and format while behaving exactly as they do now, including the To-date range check.

Today btnViewFromDate_Click and btnViewToDate_Click each compute a screen point from their button and create a frmCalendar. Each sets Position and InludeTime and then seeds Date. An empty box gives DateTime.Now. Otherwise the box text is read with DateTime.Parse under the invariant culture. The two blocks differ only in which button and which text box they name. After ShowDialog both write the picked date back with ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), and the format literal is typed out in each handler. The only real difference between the handlers comes after the dialog closes: the To handler refuses a date earlier than the From box and keeps its old text.

The cause is plain copy and paste. The seeding and the write-back only agree because both copies were kept identical by hand. The From handler's doc comment even states the format and says the invariant Parse "here" reads it back, so it documents a pairing that sits inside that one method.

I will move the shared setup into one private method that takes the button and the text box and returns a ready frmCalendar. It computes the position with PointToScreen, sets InludeTime, and seeds Date the same way as before. The write format becomes a private constant, and both handlers use it for ToString. Each handler keeps its own ShowDialog, its own handling of the result and its own Dispose.

The code suggests another shape: a helper that also shows the dialog and hands back the picked date through an out parameter. I am not taking it. The To handler currently shows "Date range is invalid" and calls dlg.Dispose() before its early return. If the helper owned the dialog's whole lifetime, that order would change and the To handler would need restructuring. Returning the built calendar leaves every line after ShowDialog untouched in both handlers, so the range check, the strict comparison and the disposal paths stay exactly as they read now. The helper takes Control parameters rather than a narrower type. It only needs PointToScreen and Text, and that avoids assuming what kind of control the designer used for the buttons and boxes.

Edge cases carry over unchanged because the seeding logic moves across verbatim. An empty box still seeds DateTime.Now. Text that DateTime.Parse cannot read still throws from the same call, now inside the helper, during the click. Cancelling the calendar still leaves the box alone, and the calendar is still disposed on every path of both handlers. The format constant holds the same characters as the literal, so the text written into the boxes is byte for byte what it was.

As an example, take a From box holding "03/15/2024 14:30:00" where the user picks 16 March 2024 at 09:00. Today the calendar opens seeded with 15 March 2024 14:30 and the box becomes "03/16/2024 09:00:00". With the shared helper the seed and the result are identical. For the To picker with that same From box, picking 15 March 2024 at 10:00 today shows "Date range is invalid" and leaves the To box as it was. Picking exactly 15 March 2024 14:30:00 is accepted because the comparison is strict. Both outcomes stay the same, since that code is not touched.

Beyond the two handlers and the new helper and constant, one comment needs mending. The From handler's summary talks about opening the calendar and about Parse "here", which will no longer be true of that method. I will rewrite it to point at the helper and the constant, and the helper gets its own short summary describing the seeding. The To handler's summary stays accurate as it is. Nothing callers use changes: the constructor, Rules, ActionPerformed and the MaintenanceActions enum are untouched. The event log path reached through viewEventLog still goes through the same click handlers.

A test should pin down the text round trip. A date written into either box must produce the same "MM/dd/yyyy HH:mm:ss" string as before, and parsing that string must seed the calendar with the same value. A second case should confirm that a To date earlier than the From date still leaves the To box unchanged, and that an equal date is still accepted.

@@ -55,6 +55,10 @@
         /// list is what Purge receives.
         /// </summary>
         private List<GenericItem> _selectedItems = new List<GenericItem>();
+        /// <summary>
+        /// Invariant form in which the event log date boxes are written.
+        /// </summary>
+        private const string _dateFormat = "MM/dd/yyyy HH:mm:ss";
 
         /// <summary>
         /// customTreeEx1 reports property edits and customTreeEx2 reports selection changes; each
@@ -220,29 +224,16 @@
         }
 
         /// <summary>
-        /// Opens the calendar at the button's screen position, seeded with the parsed text or with
-        /// now when the box is empty. The picked value is written in the invariant "MM/dd/yyyy
-        /// HH:mm:ss" form, which the invariant Parse here reads back.
+        /// Shows the calendar built by _createCalendar and writes the picked value in the invariant
+        /// _dateFormat form, which the invariant Parse in _createCalendar reads back.
         /// </summary>
         private void btnViewFromDate_Click(object sender, EventArgs e)
         {
-            Point pos = btnViewFromDate.PointToScreen(new Point(0, 0));
-
-            frmCalendar dlg = new frmCalendar();
-            dlg.Position = pos;
-            dlg.InludeTime = true;
-            if (txtViewFromDate.Text.Length == 0)
-            {
-                dlg.Date = DateTime.Now;
-            }
-            else
-            {
-                dlg.Date = DateTime.Parse(txtViewFromDate.Text, CultureInfo.InvariantCulture);
-            }
+            frmCalendar dlg = _createCalendar(btnViewFromDate, txtViewFromDate);
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                txtViewFromDate.Text = dlg.Date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                txtViewFromDate.Text = dlg.Date.ToString(_dateFormat, CultureInfo.InvariantCulture);
             }
             dlg.Dispose();
 
@@ -254,19 +245,7 @@
         /// </summary>
         private void btnViewToDate_Click(object sender, EventArgs e)
         {
-            Point pos = btnViewToDate.PointToScreen(new Point(0, 0));
-
-            frmCalendar dlg = new frmCalendar();
-            dlg.Position = pos;
-            dlg.InludeTime = true;
-            if (txtViewToDate.Text.Length == 0)
-            {
-                dlg.Date = DateTime.Now;
-            }
-            else
-            {
-                dlg.Date = DateTime.Parse(txtViewToDate.Text, CultureInfo.InvariantCulture);
-            }
+            frmCalendar dlg = _createCalendar(btnViewToDate, txtViewToDate);
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -279,7 +258,7 @@
                     dlg.Dispose();
                     return;
                 }
-                txtViewToDate.Text = dlg.Date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                txtViewToDate.Text = dlg.Date.ToString(_dateFormat, CultureInfo.InvariantCulture);
             }
             dlg.Dispose();
 
@@ -387,5 +366,28 @@
         {
             return (true);
         }
+
+        /// <summary>
+        /// Builds a calendar with time at the button's screen position, seeded with the box's text
+        /// parsed invariantly or with now when the box is empty. The caller shows and disposes it.
+        /// </summary>
+        private frmCalendar _createCalendar(Control button, Control box)
+        {
+            Point pos = button.PointToScreen(new Point(0, 0));
+
+            frmCalendar dlg = new frmCalendar();
+            dlg.Position = pos;
+            dlg.InludeTime = true;
+            if (box.Text.Length == 0)
+            {
+                dlg.Date = DateTime.Now;
+            }
+            else
+            {
+                dlg.Date = DateTime.Parse(box.Text, CultureInfo.InvariantCulture);
+            }
+
+            return dlg;
+        }
     }
 }
